The shared audit request keeps whatever timestamp it was last given. Reset clears every other field but not the timestamp. A caller that reuses the instance and forgets to set the time sends a stale value from an earlier audit entry. A caller that never sets it sends the default DateTime, "01/01/0001 00:00:00".

Callers should be able to opt in so that, when no timestamp has been assigned since the last reset, the request carries the current time instead. Callers that do set the timestamp, or that do not opt in, must see exactly what they get today.

Today `AddRequestDetails` writes `_actionTimestamp` straight into the `actionTimestamp` parameter, formatted with the invariant culture. Nothing tells it whether a caller chose that value for this request. `Reset` restores the action type, signer name, field id and metadata JSON, but its own summary says `_actionTimestamp` is left alone, so a reused instance keeps its last timestamp until `ActionTimestamp` is set again. The instance is reused in practice. The request builder creates one `AuditRequest`, and its getter hands back that same object from `GetActionByType(RequestActionType.Audit)`. The helper then fills it in from that getter. Any code path that fills in the signer and field but skips the timestamp silently sends the previous entry's time.

Two cases show the effect. If `ActionTimestamp` has never been set, the field holds `default(DateTime)`, and the parameter reads "01/01/0001 00:00:00" in invariant format. If one audit is sent with the timestamp set to 05 March 2024 14:30, and the instance is reset and reused without setting it again, the next request also says "03/05/2024 14:30:00". Either way the server gets a time that has nothing to do with the action it is recording.

The obvious fix is to have `Reset` clear `_actionTimestamp` too. That only turns the stale value into the year-one value, which is no more useful. It also changes what `Reset` does for every existing caller, which the task does not ask for. Another option is to always stamp `DateTime.Now` when the value equals `default(DateTime)`. That treats a sentinel value as meaning "unset", and it still misses the stale-reuse case, because a stale value is not the default. What I really need to know is whether the timestamp was assigned since construction or the last `Reset`. So I track that directly with a private flag, `_actionTimestampAssigned`. The `ActionTimestamp` setter sets it and `Reset` clears it.

The behaviour change must be opt-in. The server may depend on exactly what it receives now, and existing callers must keep getting it. A new public bool property, `UseCurrentTimeWhenTimestampUnset`, defaults to false. Only when it is true and the flag is false does `AddRequestDetails` use `DateTime.Now` in place of the stored value. The parameter key, the invariant-culture formatting and the parameter order stay as they are, so when the timestamp is stamped, only its value differs.

I choose local time (`DateTime.Now`) rather than UTC. The formatting call writes no offset or kind, so a UTC value would print as a wall-clock time in a different zone from what callers probably supply today. Matching the likely local usage keeps the values consistent. This is an assumption about callers that is worth checking against how the helper fills in the timestamp.

The option itself is not cleared by `Reset`. It is configuration of the shared instance, not per-request data. If it were cleared, it would have to be switched on again before every audit, which defeats the point on a builder-owned object. I state this in the property's comment. `Reset` still leaves `_actionTimestamp` untouched, so the getter keeps returning the last assigned value. But the summary on `Reset` becomes incomplete, so I extend it to say the assigned flag is cleared and what that means when the option is on. I also decide not to write the stamped time back into `_actionTimestamp`. `AddRequestDetails` currently only reads state, and if it started mutating it, the next reuse would again look like an explicitly assigned value.

There are a few edge cases. Assigning `default(DateTime)` explicitly counts as assigned, so that value is sent as is, even with the option on. That is deliberate, because the caller asked for it. Setting the option after assigning a timestamp has no effect until the next `Reset`. The field default of false covers a freshly built instance whether or not the base constructor calls `Reset`.

A test should pin down four things. With the option off, an unassigned timestamp still produces "01/01/0001 00:00:00", and a value assigned before a reset is still sent after it. With the option on and no assignment, the sent value parses to a time between a reading taken just before `AddRequestDetails` and one taken just after. With the option on and an explicit assignment, that exact value goes out. After assign, reset and send again with the option on, the second request carries the current time rather than the first one's.

@@ -16,6 +16,10 @@
         private string _signerName = string.Empty;
         private string _fieldId = string.Empty;
         private string _documentMetadataJson = string.Empty;
+        // True once ActionTimestamp has been assigned since construction or the last Reset.
+        private bool _actionTimestampAssigned;
+        // Opt-in: send the current local time when no timestamp has been assigned.
+        private bool _useCurrentTimeWhenTimestampUnset;
 
         public AuditRequest(HttpParamsContainer pDefaultParams)
             : base(pDefaultParams)
@@ -38,14 +42,23 @@
             // DocumentMetadataJson is sent under the key "referencesJson", not under its property
             // name.
             paramList.Add("referencesJson", _documentMetadataJson);
+            // When the caller has opted in and has not assigned a timestamp since the last Reset,
+            // the moment the details are added is sent instead of the stored value.
+            DateTime timestamp = _actionTimestamp;
+            if (!_actionTimestampAssigned && _useCurrentTimeWhenTimestampUnset)
+            {
+                timestamp = DateTime.Now;
+            }
             // Written in the invariant culture, so the text is the same whatever the machine's
             // regional settings.
-            paramList.Add("actionTimestamp", _actionTimestamp.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            paramList.Add("actionTimestamp", timestamp.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
 		/// <summary>
 		/// _actionTimestamp is not touched here, so a reused instance keeps its last timestamp
-		/// until ActionTimestamp is set again.
+		/// until ActionTimestamp is set again. The timestamp is however marked as unassigned, so
+		/// when UseCurrentTimeWhenTimestampUnset is on, the next request carries the current time
+		/// instead of the kept value. That option itself survives Reset.
 		/// </summary>
 		public override void Reset()
 		{
@@ -54,6 +67,7 @@
 			this._signerName = string.Empty;
 			this._fieldId = String.Empty;
 			this._documentMetadataJson = String.Empty;
+			this._actionTimestampAssigned = false;
 		}
 
 		public string SignerName
@@ -83,7 +97,22 @@
         public DateTime ActionTimestamp
         {
             get { return _actionTimestamp; }
-            set { _actionTimestamp = value; }
+            set
+            {
+                _actionTimestamp = value;
+                _actionTimestampAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, a request whose ActionTimestamp has not been assigned since construction or
+        /// the last Reset is sent with the current local time. An assigned timestamp is always sent
+        /// as given. Defaults to false and is kept across Reset.
+        /// </summary>
+        public bool UseCurrentTimeWhenTimestampUnset
+        {
+            get { return _useCurrentTimeWhenTimestampUnset; }
+            set { _useCurrentTimeWhenTimestampUnset = value; }
         }
     }
 }
